The shapefile reading test accepts a polygon whose coordinates are wrong. Its ring is a unit square at the origin, so the closing range check also passes if longitude and latitude are swapped, or if every vertex is read as zero. The WKB test has a similar gap, as it looks at only one coordinate of the encoded ring. Both tests should fail as soon as any vertex is lost, moved or has its axes exchanged, and the range check should be shown refusing as well as accepting. No existing check may become weaker.

The shapefile test writes a ring that runs through 0,0, 0,1, 1,1, 1,0 and back to 0,0, then finishes by asserting that CheckCoordinateRange(-180, 180, -90, 90) is true. That assertion is the only one near the end of the test that concerns position, and it can hardly fail. Every value in the ring is 0 or 1, and both numbers sit comfortably inside both ranges whichever axis they land on.

Take the second vertex, 0,1. If the reader exchanges the axes it becomes 1,0, which is still inside ±180 and ±90, so the assertion holds. If the reader returns five vertices of 0,0 because it reads from the wrong offset, the assertion holds again. The unit square makes this worse, because swapping its axes yields the same four corners in another order, so even a bounding box comparison would see nothing.

The cause is the input as much as the assertion, so I start there. A small rectangle from longitude -93.05 to -93.03 and latitude 41.05 to 41.06 has different numbers on each axis, a different width and height, and a longitude that is not a legal latitude. With the same range check, the second vertex is now -93.05,41.06. Swapped, it puts -93.05 on the latitude axis, below -90, and the check has to return false. All-zero vertices would still pass that one call, so better input alone is not enough.

The stronger assertion compares every coordinate with the ring that was written. I could read the vertices through properties of the point class, but the WKB test already relies on WKBFormat to turn a MyPolygon into bytes with a documented layout, and BitConverter can take the doubles straight out of those bytes. A small helper that skips the 13 header bytes and returns the remaining doubles serves both tests. It compares the values exactly, with no tolerance, which is right here because nothing between writing and reading should do arithmetic on them.

That choice makes the shapefile test lean on the WKB writer, so the writer needs firmer footing of its own. At present the WKB test checks the ring count, the point count and then a single double at offset 13 + 16 + 8, the Y of the second point. A writer that encoded the third point as 0,2 instead of 2,2 would pass. Comparing the whole list 0, 0, 0, 2, 2, 2, 0, 0 catches that. Its fourth value is the same double at the same offset, so the old check is contained in the new one and not lost.

The helper also asserts that the bytes after the header divide evenly into doubles. Without it, integer division would quietly ignore a few stray bytes at the end. A missing or extra point shows up as a list of a different length, which fails the comparison with both lists in the message. The helper is only valid for a polygon with a single ring, since a second ring would put another point count in the middle of the doubles, so its summary says so.

Moving the ring means the bounding boxes have to move too. ShapeHeader hard-codes 0, 0, 1, 1 for the main header, and the record repeats the same four numbers. Leaving them would produce a file whose boxes contradict its points, and a reader that trusts the box could then skip the record or answer the range question from stale numbers. I pass the box into ShapeHeader so that the .shp header, the .shx header and the record all use one array, in the order minimum X, minimum Y, maximum X, maximum Y. The four zero doubles for Z and M become 32 zero bytes, so the header keeps its length and the word counts stay correct.

The range check deserves refusals of its own, because a method that always returned true would satisfy the present test. One call exchanges the two ranges, so that -93.05 is held against ±90. Four more move one limit at a time to the middle of the rectangle: -93.04 as the minimum or maximum X, and 41.055 as the minimum or maximum Y. Each leaves two corners outside, so each should be false.

I keep those limits well away from the edges of the rectangle on purpose. Whether a value exactly on a limit counts as inside is not something the present lines settle, and this test should not decide it by accident.

One assumption remains to be confirmed by running the test: that the reader keeps the vertices in file order. The new ring has the same winding as the old square, clockwise from the south-west corner, which is the direction shapefiles use for exteriors, so there is probably no reason for the reader to reverse it. If it did, the exact comparison would reveal it, and that is worth knowing.

@@ -106,17 +106,36 @@
         /// <summary>
         /// Writes the 100-byte main header shared by .shp and .shx: big-endian file code 9994, five
         /// unused integers, big-endian file length in 16-bit words, then little-endian version
-        /// 1000, shape type 5 (polygon), the X/Y bounding box 0..1 and zero Z and M ranges.
+        /// 1000, shape type 5 (polygon), the bounding box as minimum X, minimum Y, maximum X,
+        /// maximum Y, and zero Z and M ranges.
         /// </summary>
-        private static void ShapeHeader(BinaryWriter w, int fileWords)
+        private static void ShapeHeader(BinaryWriter w, int fileWords, double[] bounds)
         {
             w.Write(BigEndian(9994));
             w.Write(new byte[20]);
             w.Write(BigEndian(fileWords));
             w.Write(1000);
             w.Write(5);
-            foreach (double d in new double[] { 0, 0, 1, 1, 0, 0, 0, 0 })
+            foreach (double d in bounds)
                 w.Write(d);
+            // Z and M ranges: four doubles of zero.
+            w.Write(new byte[4 * 8]);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of a WKB polygon as X, Y, X, Y and so on. Only valid for a
+        /// polygon with a single ring, because each further ring starts with its own point count.
+        /// </summary>
+        private static double[] WkbCoordinates(byte[] wkb)
+        {
+            // Byte-order flag, type, ring count and point count come before the first point.
+            const int header = 1 + 4 + 4 + 4;
+            // Stray bytes after the last double would otherwise go unnoticed.
+            Assert.Equal(0, (wkb.Length - header) % 8);
+            var coordinates = new double[(wkb.Length - header) / 8];
+            for (int i = 0; i < coordinates.Length; i++)
+                coordinates[i] = BitConverter.ToDouble(wkb, header + i * 8);
+            return coordinates;
         }
 
         [Fact]
@@ -124,19 +143,23 @@
         {
             string dir = TempDir();
             string shp = Path.Combine(dir, "field.shp");
+            // The two axes share no value and the longitudes are no legal latitudes, so exchanged
+            // axes cannot go unnoticed.
+            const double west = -93.05, east = -93.03, south = 41.05, north = 41.06;
+            double[] bounds = { west, south, east, north };
             // Closed ring of five vertices: the first point repeats at the end.
-            double[] ring = { 0, 0, 0, 1, 1, 1, 1, 0, 0, 0 };
+            double[] ring = { west, south, west, north, east, north, east, south, west, south };
             using (var w = new BinaryWriter(File.Create(shp)))
             {
                 // File length in words: 100-byte header + 8-byte record header + 128-byte content
                 // = 236 bytes = 118 words.
-                ShapeHeader(w, (100 + 8 + 128) / 2);
+                ShapeHeader(w, (100 + 8 + 128) / 2, bounds);
                 w.Write(BigEndian(1));
                 // Content length 64 words = 128 bytes: shape type 4, bounding box 32, part and
                 // point counts 8, one part index 4, five points 80.
                 w.Write(BigEndian(64));
                 w.Write(5);
-                foreach (double d in new double[] { 0, 0, 1, 1 })
+                foreach (double d in bounds)
                     w.Write(d);
                 // One part of five points, starting at point index 0.
                 w.Write(1);
@@ -149,7 +172,7 @@
             {
                 // One index entry: offset 50 words = byte 100, where the record starts after the
                 // header, with the same 64-word length.
-                ShapeHeader(w, (100 + 8) / 2);
+                ShapeHeader(w, (100 + 8) / 2, bounds);
                 w.Write(BigEndian(50));
                 w.Write(BigEndian(64));
             }
@@ -194,8 +217,18 @@
             Assert.Equal("Corn", polygon.AttributeValues["CROP"]);
             Assert.Equal(42, polygon.AttributeValues["RATE"]);
             Assert.NotNull(shapeFile.ProjectionFile);
-            // The polygon's coordinates 0..1 lie within longitude ±180 and latitude ±90.
+            // Every vertex comes back in file order, longitude as X and latitude as Y.
+            Assert.Equal(ring, WkbCoordinates(new WKBFormat().WriteGeometryObject(polygon)));
+            // The polygon lies within longitude ±180 and latitude ±90, but its longitudes near -93
+            // do not fit once the two ranges are exchanged.
             Assert.True(geometries.CheckCoordinateRange(-180, 180, -90, 90));
+            Assert.False(geometries.CheckCoordinateRange(-90, 90, -180, 180));
+            // Each limit in turn cuts through the middle of the polygon: minimum and maximum X,
+            // then minimum and maximum Y.
+            Assert.False(geometries.CheckCoordinateRange(-93.04, 180, -90, 90));
+            Assert.False(geometries.CheckCoordinateRange(-180, -93.04, -90, 90));
+            Assert.False(geometries.CheckCoordinateRange(-180, 180, 41.055, 90));
+            Assert.False(geometries.CheckCoordinateRange(-180, 180, -90, 41.055));
         }
 
         [Fact]
@@ -390,9 +423,8 @@
             Assert.Equal(3, BitConverter.ToInt32(wkb, 1));
             Assert.Equal(1, BitConverter.ToInt32(wkb, 5));
             Assert.Equal(4, BitConverter.ToInt32(wkb, 9));
-            // Offset 13 skips the header, +16 the first point, +8 the second point's X, landing on
-            // the Y of (0, 2).
-            Assert.Equal(2.0, BitConverter.ToDouble(wkb, 13 + 16 + 8));
+            // All four points follow in the order they were added, X before Y.
+            Assert.Equal(new double[] { 0, 0, 0, 2, 2, 2, 0, 0 }, WkbCoordinates(wkb));
         }
 
         /// <summary>
